The count methods on Lookup (both DCount overloads and both DCountWithParameter overloads) cannot count a whole table. The statement always contains " where " followed by the filter. An empty or blank filter therefore leaves a dangling where, and SQL Server rejects the statement. Callers who want a table's row count must invent a filter such as "1 = 1" just to get a valid statement.

With this change, a null, empty or whitespace-only filter means "no filter" and returns the table's total row count. Every non-empty filter behaves exactly as it does today.

Each of the four count methods builds its statement the same way: "SELECT COUNT(*) as cnt FROM " + Table + " where " + Filter. The static DCount even has a comment saying Filter is required, because an empty Filter leaves a dangling where and the statement fails. Nothing in these methods needs a filter for its own sake. COUNT(*) over a bare table is a perfectly good query. The requirement exists only because the where keyword is glued on unconditionally.

Counting every row in a table is a common thing to want. Today the only way to get it is a placeholder filter like "1 = 1". That works, but it is awkward, and every caller has to know the trick. The natural call, DCount("Orders", "", conn), instead fails at the server with a syntax error near "where". Not allowing that call just makes the helpers harder to use for no gain.

I want the four count methods to share one place that builds the text, so the four copies cannot drift apart. That place is a small private static method, CountSql, inside Lookup. It starts from "SELECT COUNT(*) as cnt FROM " + Table. It appends " where " + Filter only when Filter is neither null nor empty and still has characters after trimming. The static and instance overloads of DCount and DCountWithParameter each replace their inline concatenation with a call to it. Everything else in those methods stays as it is: the reader, the cast of dr["cnt"] to int, the close in finally (plus the dispose in the static overloads), and the return 0 fallback.

I considered the other obvious route, which is to make every SELECT builder in Lookup treat an empty filter this way, including DLookup, the DataSet and DataTable variants, and SqlCommandWithParameters. The same dangling-where problem exists there. But those methods return rows rather than one aggregate. An unfiltered DLookup or DLookupDataTable is a different kind of request, and silently returning a whole table is a bigger behaviour change than the count case calls for. So I am keeping the scope to counting. I am also not putting the blank check into the callers' filters or defaulting Filter to "1 = 1". Omitting the clause gives cleaner SQL and needs no magic string.

Here are two examples. With Table Orders and Filter "Status = 1", the present code builds SELECT COUNT(*) as cnt FROM Orders where Status = 1. The new code builds exactly the same text, so existing callers see no difference. With Table Orders and Filter "" (or "   ", or null), the present code builds SELECT COUNT(*) as cnt FROM Orders where followed by nothing or spaces, and ExecuteReader throws a SqlException. The new code builds SELECT COUNT(*) as cnt FROM Orders and returns the table's total row count.

There are a few edge cases. A null Filter used to be concatenated as an empty string, so it failed the same way as "". Both now mean "no filter". A whitespace-only filter is treated as blank, because it is just as invalid after where. A filter with leading or trailing spaces but real content is passed through untouched, so nothing about valid filters changes. With DCountWithParameter and a blank filter, any supplied parameters are still attached even though the statement does not refer to them. SQL Server accepts declared but unused parameters, so that is harmless. The comment in the static DCountWithParameter about the filter referring to parameters by name stays accurate for the non-blank case.

Some comments have to follow the code. The "Filter is required" comment in the static DCount becomes false, so it gets rewritten with both the filtered and unfiltered example. The summaries on the count overloads gain a sentence saying a blank Filter counts every row, and the instance overloads get short summaries saying the same, so the behaviour is discoverable from any overload. The remark that COUNT(*) without a GROUP BY yields exactly one row holds even more plainly with no where clause, so it stays.

A test should cover four cases. DCount with an empty filter, and with null, returns the full row count of a seeded table. A whitespace-only filter gives the same number. DCountWithParameter with a blank filter and an unused parameter also returns the total. Existing filtered counts, such as "qty > 0", return the same values as before.

@@ -161,17 +161,32 @@
             }
 
             /// <summary>
-            /// Takes a table name and filter, returns the count.
+            /// Builds the count statement shared by the DCount methods. A null, empty or blank
+            /// Filter leaves the where clause out, so every row of Table is counted.
+            /// </summary>
+            private static string CountSql(string Table, string Filter)
+            {
+                string SQL = "SELECT COUNT(*) as cnt FROM " + Table;
+
+                if (!String.IsNullOrEmpty(Filter) && Filter.Trim().Length > 0)
+                    SQL += " where " + Filter;
+
+                return SQL;
+            }
+
+            /// <summary>
+            /// Takes a table name and filter, returns the count. A null, empty or blank Filter
+            /// counts every row of the table.
             /// </summary>
             public static int DCount(string Table, string Filter , string Connection)
             {
 
                 SqlConnection cn = new SqlConnection(Connection);
 
-                // Filter is required, because an empty Filter leaves a dangling where and the
-                // statement fails. For example, Table Orders with Filter Status = 1 gives SELECT
-                // COUNT(*) as cnt FROM Orders where Status = 1.
-                string SQL = "SELECT COUNT(*) as cnt FROM " + Table + " where " + Filter;
+                // For example, Table Orders with Filter Status = 1 gives SELECT COUNT(*) as cnt
+                // FROM Orders where Status = 1, and an empty Filter gives SELECT COUNT(*) as cnt
+                // FROM Orders.
+                string SQL = CountSql(Table, Filter);
                 SqlCommand oCmd = new SqlCommand(SQL, cn);
 
                 SqlDataReader dr;
@@ -203,10 +218,14 @@
                 return 0;
             }
 
+            /// <summary>
+            /// Takes a table name and filter, returns the count. A null, empty or blank Filter
+            /// counts every row of the table.
+            /// </summary>
             public int DCount(string Table, string Filter)
             {
 
-                string SQL = "SELECT COUNT(*) as cnt FROM " + Table + " where " + Filter;
+                string SQL = CountSql(Table, Filter);
                 // Uses the instance connection. Unlike the static overload, the finally only
                 // closes it, so the object stays usable for later calls.
                 SqlCommand oCmd = new SqlCommand(SQL, m_Conn);
@@ -237,14 +256,15 @@
             }
 
             /// <summary>
-            /// Takes a table name and filter, returns the count.
+            /// Takes a table name and filter, returns the count. A null, empty or blank Filter
+            /// counts every row of the table.
             /// </summary>
             public static int DCountWithParameter(string Table, string Filter, string Connection , params SqlParameter[] parameters)
             {
 
                 SqlConnection cn = new SqlConnection(Connection);
 
-                string SQL = "SELECT COUNT(*) as cnt FROM " + Table + " where " + Filter;
+                string SQL = CountSql(Table, Filter);
                 SqlCommand oCmd = new SqlCommand(SQL, cn);
                 // Parameters are attached before executing because the filter refers to them by
                 // name, for example Filter CustomerId = @id with a parameter named @id.
@@ -275,10 +295,14 @@
                 return 0;
             }
 
+            /// <summary>
+            /// Takes a table name and filter, returns the count. A null, empty or blank Filter
+            /// counts every row of the table.
+            /// </summary>
             public int DCountWithParameter(string Table, string Filter, params SqlParameter[] parameters)
             {
 
-                string SQL = "SELECT COUNT(*) as cnt FROM " + Table + " where " + Filter;
+                string SQL = CountSql(Table, Filter);
                 SqlCommand oCmd = new SqlCommand(SQL, m_Conn);
                 Helper.AttachParameters(oCmd, parameters);
                 SqlDataReader dr;
